For a given card level, a fish can only report the mean sell value and mean XP over the sizes it can have. That mean hides how far apart a small and a large catch are, and it does not show what the best catch at that level brings. We want to ask a fish for its lowest, average and highest sell value, and the same for XP, at any card level, so cards and upgrade screens can show the real spread. The existing averages must keep returning exactly what they return today.

The averaging helper walks every size from 0 up to the largest one allowed at the card level, asks the formula for each value, adds it to a sum and divides by the number of sizes. Each individual value passes through `sum` and is then gone. The two public averages are thin wrappers around this helper, so a caller that wants to know what a level is worth gets one number and nothing about how it is made up.

That one number is a weak description of a fish. The XP formula multiplies the base gain by a factor per size and by a factor per level, so at a fixed level the size factor alone decides how far the values spread. An upgrade can raise the level factor, allow a larger size, or both, and the mean blends these effects. The fish info popup shows averages for the current level and the sell average for the next one, and with only that it cannot tell a player what the best catch pays before or after upgrading.

The loop already visits exactly the values I need, so the natural step is to let it keep the smallest and largest alongside the sum and return all three together. I turn the helper into one that returns a small `FishValueRange` with `Lowest`, `Average` and `Highest`, and expose it through `GetScValueRange` and `GetXpGainRange`. The averages then read `.Average` from those ranges, which leaves one walk over the sizes and no second definition of which sizes count.

A cheaper-looking route is to evaluate the formula at size 0 and at the largest size and call those the lowest and highest. I don't want that, because it assumes the size factors only ever rise with the size. They come from a balancing table, and nothing in the formula enforces an order. Comparing the values that are actually produced costs two calls per step and stays right however the table is tuned. Separate minimum and maximum methods would also work, but each would need its own loop, and a caller could easily mix levels between calls.

Take a fish with a base XP gain of 10, a level factor of 1, and size factors of 1, 2 and 6 for the three sizes its level allows. The present helper sums 10, 20 and 60 to 90, divides by 3 and returns 30. The new one returns a lowest of 10, an average of 30 and a highest of 60, and `GetAvarageXpGain` still gives 30. The figure of 30 never told anyone that the big catch is worth six times the small one.

At a level that allows only the smallest size, the loop runs once. With the same base gain the present result is 10 divided by 1, so 10, and the new range is 10 in all three fields. The starting values for the comparison are `float.MaxValue` and `float.MinValue`, and both are replaced on that first pass, so they cannot leak out as long as size 0 is included, which the loop guarantees for any largest size of 0 or more.

The averages must not drift, because the popup formats them for display and animates between them. I keep the same order of addition, the same float sum and the same division by `maxSize + 1`, so the arithmetic behind the mean is untouched. The signatures, including the spelling `GetAvarage`, stay as they are because the popup calls them by those names. A card level that has no row in the upgrade table is not treated specially by the range methods either: the level goes straight to the same lookups as before.

The ranges describe the formula, not the final payout. The catch handler multiplies the value of a caught fish by something further and floors the result, so a screen that wants to show the exact payout probably has to apply the same step itself. I leave that out because the fish does not know the circumstances of a catch. The type is a struct with read-only fields, since it is just three numbers that belong together and nobody should alter one of them afterwards.

A test should pin three things. With uneven size factors, the range must give the smallest, mean and largest of the individual values, for sell value and XP separately so that a swapped formula shows up. With factors that do not rise in order, for example 3, 1 and 2, the lowest must come from the middle size and the highest from the first. Finally, both averages must equal the `Average` of the matching range at several levels, including one that allows a single size.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runtime state of one fish (one per FishDefinition, owned by FishService): its collection
     /// card, catch statistics and value formulas. Values grow with the card level through the fish
-    /// upgrade table, whose row index is the card level.
+    /// upgrade table, whose row index is the card level. What a catch can bring at a level is
+    /// available as a range (lowest, average, highest) over the sizes possible at that level.
     /// </summary>
     public class FishVO : IItem
     {
@@ -55,23 +56,45 @@
         /// </summary>
         public float GetAvarageScValue(int cardLevel)
         {
-            return GetAverage(cardLevel, GetScValue);
+            return GetScValueRange(cardLevel).Average;
         }
 
         public float GetAvarageXpGain(int cardLevel)
         {
-            return GetAverage(cardLevel, GetXpGain);
+            return GetXpGainRange(cardLevel).Average;
         }
 
-        private float GetAverage(int cardLevel, Func<FishSizeCategoryEnum, int, float> getValue)
+        /// <summary>
+        /// Lowest, average and highest sell value over the sizes possible at the card level.
+        /// </summary>
+        public FishValueRange GetScValueRange(int cardLevel)
+        {
+            return GetRange(cardLevel, GetScValue);
+        }
+
+        /// <summary>
+        /// Lowest, average and highest XP gain over the sizes possible at the card level.
+        /// </summary>
+        public FishValueRange GetXpGainRange(int cardLevel)
+        {
+            return GetRange(cardLevel, GetXpGain);
+        }
+
+        private FishValueRange GetRange(int cardLevel, Func<FishSizeCategoryEnum, int, float> getValue)
         {
             float sum = 0;
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
             int maxSize = (int)GetMaxSizeCategory(cardLevel);
             for (int size = 0; size <= maxSize; size++)
             {
-                sum += getValue((FishSizeCategoryEnum)size, cardLevel);
+                float value = getValue((FishSizeCategoryEnum)size, cardLevel);
+                sum += value;
+                // The size factors are balancing data, so do not rely on them rising with the size.
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
             }
-            return sum / (maxSize + 1);
+            return new FishValueRange(lowest, sum / (maxSize + 1), highest);
         }
 
         private float GetScValue(FishSizeCategoryEnum fishSizeCategory, int cardLevel)
@@ -84,4 +107,21 @@
             return Definition.BaseXpGain * BalancingValues.FISH_XP_SIZE_FACTOR[(int)fishSizeCategory] * upgradeDefinitions[cardLevel].XpFactor;
         }
     }
+
+    /// <summary>
+    /// Spread of a fish value (sell value or XP gain) over the sizes possible at one card level.
+    /// </summary>
+    public struct FishValueRange
+    {
+        public readonly float Lowest;
+        public readonly float Average;
+        public readonly float Highest;
+
+        public FishValueRange(float lowest, float average, float highest)
+        {
+            Lowest = lowest;
+            Average = average;
+            Highest = highest;
+        }
+    }
 }
